On touch devices the direction input is inconsistent. Once multitouch is on, holds and presses come from the tracked touches, but releases still come only from the mouse button. A lifted finger is therefore reported late, on the wrong side, or not at all. A finger that goes down on the left and slides to the right before lifting can also leave the left press without a matching release. Releases on touch screens should come from the touches themselves. Each one should land on the side where the finger first came down, and should not count while another finger still holds that side.

Right now `handleMultitouch` runs in `Update`. Whenever `Input.multiTouchEnabled` is true it sets `multitouch` and rebuilds four flags from the touches of the current frame. A touch in `TouchPhase.Began` sets `leftPressed` or `rightPressed`. A touch that is `Stationary` or `Moved` sets `leftHold` or `rightHold`. Any other phase is ignored. `directionHold` and `directionPressed` return those flags when `multitouch` is set. `directionReleased` has no multitouch branch at all. It only checks `Input.GetMouseButtonUp(0)` and the mouse position.

The cause is simply that `TouchPhase.Ended` and `TouchPhase.Canceled` never reach any flag. On a phone, the mouse-up that `directionReleased` depends on exists only if Unity is simulating the mouse from touches. That is probably on by default, but it follows a single touch and reports the mouse position at the moment of lifting. In a two-finger case the release query can answer for the wrong finger, or for neither. Hold and press have worked from real touches all along, so release is the one query that is out of step.

There is a second, quieter problem: which side a release belongs to. Side is always decided by `onLeft` on the current position against `widthHalf`. Take a screen 1080 wide, so `widthHalf` is 540. A finger goes down at x 300. That is a left press. It drags to x 800, which shows as a right hold, and lifts at x 820. Under the current lines, if the mouse is simulated, `directionReleased(Direction.RIGHT)` is true and `directionReleased(Direction.LEFT)` is false. Anything that pairs presses with releases, such as starting a charge on press and ending it on release, then sees a left press that never ends. A per-frame flag cannot fix this. The handler has to remember, for each finger, the side it touched down on.

I will keep a `Dictionary<int, bool>` keyed by `fingerId`, which needs `System.Collections.Generic`. It is written when a touch begins and read and removed when that touch ends or is cancelled. Unity reuses finger ids once a finger lifts, so on `Began` I overwrite any old entry instead of adding. A finger can also end without this handler ever seeing it begin, for example when it went down before the component was enabled. In that case the lookup fails and I fall back to `onLeft` on the lift position, which is what the mouse path does anyway. In the drag example the new lines set `leftReleased` and leave `rightReleased` false, so LEFT reports the release and RIGHT does not.

I also considered recording the side only in `currentFingerId` and a single remembered side. The existing field hints at that, but it only ever holds the most recently begun finger. With one finger on each side, lifting the older finger would then be reported on the wrong side. A map per finger is the smallest structure that is right for two thumbs, and this control scheme clearly expects two. I still keep `currentFingerId` updated as before. When the finger it names ends, I reset it to -1 so it does not keep pointing at a lifted finger whose id may come back for a new touch.

`directionReleased` gets a multitouch branch shaped like the one in `directionPressed`. A side counts as released only if `leftReleased` (or `rightReleased`) is set and the same side has no hold this frame. That mirrors the existing rule that a new touch on a side already held does not count as pressed. Without it, two fingers resting on the left, with one lifting, would report a left release while `directionHold(Direction.LEFT)` is still true. With it, the first lift reports nothing. Once the second finger lifts, its own `Ended` sets `leftReleased` with no left hold left, and the release is reported then.

A left hold in that check means a finger that is on the left now. It does not mean a finger that started on the left. I am leaving hold as it is, by position. Changing it would change what `directionHold` returns for a dragging finger today, and this task does not ask for that. The only overlap is the suppression check. A finger that started right but sits on the left holds back a left release. That seems acceptable, because the player really is still touching the left.

The new flags are cleared together with the others at the top of `handleMultitouch`, so a release counts only in the frame its touch ends, just like a press. When `Input.touchCount` is 0, I also clear the finger map along with setting `currentState` to `State.NONE`. In normal play the map is already empty by then, because every finger passes through `Ended` or `Canceled` in the frame before it disappears. The clear is only a safety net against a missed phase leaving a stale side.

One lifecycle case matters now that the handler keeps state across frames. If the component is disabled while a finger is down, `Update` stops. The flags from the last frame stay as they were, and the lift is never seen, so the map keeps the finger. Re-enabled later, a new touch with that recycled id would overwrite the entry harmlessly. In the meantime, though, the hold and release queries would keep returning whatever they last held. I add an `OnDisable` that clears all six flags, empties the map, resets `currentFingerId` to -1 and sets `currentState` to `State.NONE`. It does not touch `multitouch`, because that only records what the device supports.

Inside the loop I read `Input.touches[i]` once into a local `Touch`. The loop now checks three phase groups and reads the phase, position and id several times. Calling `Input.touches` over and over also builds a new array each time. That is only a local tidy-up in the method the change rewrites anyway. Which phases are treated as press and hold is unchanged.

Several things stay as they are. When `multitouch` is false, all three queries behave exactly as before and read the mouse button. `KeysInputHandler`, which sits next to this handler in the engine's input list, is not touched. The example scene only adds the component and the tests only create it, so nothing outside has to change. The header comment currently says the release query reads only the mouse button. That becomes false, so it has to describe the new rule, including the side-of-first-touch behaviour.

For tests, the cases that matter are all about phases. A single finger that begins left and ends right should release LEFT only. A single finger that begins and ends on the right should release RIGHT. With two fingers on the left, the first to end should report no left release and the second should. An ended touch with no recorded start should fall back to its lift position. After a disable, every query should return false. Unity's `Input` is static, so driving these probably needs a small seam in the test helpers for the rules tests. Whether such a seam exists still has to be checked. If not, each case can at least be run by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Turns screen touches or the left mouse button into left and right direction input, split at the
  * screen's horizontal midpoint. Each Update recomputes the touch flags when multitouch is enabled.
- * Once that has happened, the hold and press queries read those flags instead of the mouse. The
- * release query reads only the mouse button.
+ * Once that has happened, the hold, press and release queries read those flags instead of the
+ * mouse. A lifted finger is reported as released on the side where it first touched down, so each
+ * press is matched by a release on the same side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseInputHandler : InputHandler {
@@ -17,6 +19,11 @@
 	protected bool rightHold;
 	protected bool leftPressed;
 	protected bool rightPressed;
+	protected bool leftReleased;
+	protected bool rightReleased;
+
+	// Side each active finger went down on, so its release is reported on that same side.
+	protected Dictionary<int, bool> fingerStartedLeft = new Dictionary<int, bool>();
 
 	protected enum State {
 			LEFT_PRESSED,
@@ -38,6 +45,15 @@
 		handleMultitouch();
 	}
 
+	private void OnDisable() {
+		// Touches lifted while disabled are never seen, so drop everything tracked so far.
+		leftHold = rightHold = leftPressed = rightPressed = false;
+		leftReleased = rightReleased = false;
+		fingerStartedLeft.Clear();
+		currentFingerId = -1;
+		currentState = State.NONE;
+	}
+
 	protected bool onLeft(float pos) {
 		return pos < widthHalf;
 	}
@@ -47,26 +63,48 @@
 			multitouch = true;
 			// The flags are cleared every frame, so only touches seen in this frame count.
 			leftHold = rightHold = leftPressed = rightPressed = false;
+			leftReleased = rightReleased = false;
 			if (Input.touchCount == 0) {
 				currentState = State.NONE;
+				fingerStartedLeft.Clear();
 			}
 			else {
 				for (int i = 0; i < Input.touchCount; i++) {
-					if (Input.touches[i].phase == TouchPhase.Began) {
-						currentFingerId = Input.touches[i].fingerId;
-						if (onLeft(Input.touches[i].position.x) ) {
+					Touch touch = Input.touches[i];
+					if (touch.phase == TouchPhase.Began) {
+						currentFingerId = touch.fingerId;
+						bool left = onLeft(touch.position.x);
+						fingerStartedLeft[touch.fingerId] = left;
+						if (left) {
 							leftPressed = true;
 						}
 						else {
 							rightPressed = true;
 						}
 					} 
-					else if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved) {
-						if (onLeft(Input.touches[i].position.x) ) {
+					else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+						if (onLeft(touch.position.x) ) {
 							leftHold = true;
 						}
 						else {
 							rightHold = true;
+						}
+					}
+					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						bool startedLeft;
+						if (!fingerStartedLeft.TryGetValue(touch.fingerId, out startedLeft)) {
+							// The finger went down before this handler saw it, so use where it lifted.
+							startedLeft = onLeft(touch.position.x);
+						}
+						fingerStartedLeft.Remove(touch.fingerId);
+						if (currentFingerId == touch.fingerId) {
+							currentFingerId = -1;
+						}
+						if (startedLeft) {
+							leftReleased = true;
+						}
+						else {
+							rightReleased = true;
 						}
 					}
 				}
@@ -107,6 +145,11 @@
 	}
 
 	public override bool directionReleased(Direction dir) {
+		if (multitouch) {
+			// A side that is released while another finger is still held on that same side does not
+			// count as released.
+			return (leftReleased && !leftHold && dir == Direction.LEFT) || (dir == Direction.RIGHT && rightReleased && !rightHold);
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			if (dir == Direction.LEFT) {
 				return onLeft(Input.mousePosition.x);
